The event fires on every fall of B across zero, whatever came before it. A brief pop above zero inside a long decline counts the same as a real rollover from strength. The Signal average and the upper band UZ are worked out on each run but never affect the result, so changing SN does nothing.

Let users choose to keep only events where B is below Signal, only events preceded by a recent bar above UZ, or both. Each choice must be off by default, so existing results stay as they are and the single Event series is still returned.

Run builds B, averages it over SN bars into Signal, and draws a band around B with UZ and LZ. The returned Event, however, is only the upward cross of BearFall through 0.50 combined with the prior bar's BullFall or BullRise flag. Neither Signal nor UZ appears in that expression. SN is therefore a setting that a user can move from 3 to 100 without changing one bar of output, and the event has no notion of where B has been beyond the bar before.

That matters because a fall across zero can mean two quite different things. Take SN at 3 and B going -6, 0.3, -0.3. The middle bar is non-negative and rising, so BullRise is 1 there; the last bar is negative and falling, so the event fires. Yet B has only poked above zero from a deep low. With B going 4, 2, -1 the event fires too, and here it is a genuine loss of strength. The present lines give 1 on the last bar in both cases.

The values needed to tell them apart are already computed. In the first sequence Signal on the last bar is -2, and B at -0.3 is above it. In the second Signal is about 1.67, and B at -1 is below it. So a test of B against Signal on the event bar drops the first and keeps the second. I put this behind a switch, SF, and it also gives SN a real job whenever the switch is on.

The band answers a different question: was B stretched upward shortly before the fall? For that I want a look-back, ZN, counting the bars before the event in which at least one must have had B over UZ. The window should end on the prior bar, not the event bar, because UZ can itself sit below zero and a falling negative B over such a band is no sign of earlier strength. With ZN at 3 and the above-band flag reading 1, 0, 0 on the three bars before the event, it passes; if all three read 0, it is dropped even when the fourth bar back was above the band.

To count over the window I use MA on a 0/1 flag, shifted by REF, since both helpers are already used here with a variable length or a one-bar shift. One flagged bar in ZN gives an average of 1/ZN, so I compare against 0.5 / ZN, which is about 0.167 for a window of 3. Comparing with zero would also work in exact arithmetic, but half a bar leaves room for rounding if the average is kept as a running value.

I considered building either condition straight into Event. That would be shorter, but it would silently remove events from anyone already scanning with this formula. Returning Signal and the band as extra series would leave the filtering to the user and change the shape of the package, which may well be read by position. Two parameters with a default of 0, registered after SN, avoid both problems: SN stays first, and with both at 0 neither filter touches Event. The zero check on ZN also keeps MA from being asked for a length of 0 and avoids the division.

Combining series yields a new one, so the name has to be set once all filtering is finished, otherwise a filtered result could lose the name "Event". The early bars also deserve thought: Signal needs SN values of B and UZ needs 34, so with a filter on, the first bars probably produce no event. That is the right outcome for a condition that cannot yet be judged, though how the library compares missing values should be checked.

Tests should pin that the defaults give exactly the series of today, that the two SN sequences above separate once SF is 1, and that changing SN then matters. For ZN, the useful cases are an above-band bar at the far edge of the window, one just outside it, and one only on the event bar itself, which must not count. A last case with both filters on should show that an event needs to satisfy both.

@@ -2,7 +2,9 @@
  * Flags bars where a weighted RSI-spread oscillator B enters the negative-and-falling state
  * directly from a non-negative bar, and returns that single Event series. Run computes B from five
  * RSI differences of the close and turns its sign and slope into 0/1 flags. It then combines the
- * BearFall switch with the prior bar's bull flags.
+ * BearFall switch with the prior bar's bull flags. Two optional filters, both off by default, can
+ * then drop events: SF compares B with its Signal average, and ZN asks for a recent bar on which
+ * B stood above its upper band UZ.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,10 +19,22 @@
         /// registered in the constructor.
         /// </summary>
         public double SN;
+        /// <summary>
+        /// Switch for the Signal filter. At 1 an event is kept only if B is below Signal on the
+        /// event bar, so SN then affects the result. At 0 the filter is off.
+        /// </summary>
+        public double SF;
+        /// <summary>
+        /// Look-back of the band filter in bars. Above 0 an event is kept only if B was above UZ on
+        /// at least one of the ZN bars before it. At 0 the filter is off.
+        /// </summary>
+        public double ZN;
         public HK_Guppy_RSI_BearFall_XB0()
             : base()
         {
             AddParam("SN", "10", "3", "100");
+            AddParam("SF", "0", "0", "1");
+            AddParam("ZN", "0", "0", "100");
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -36,6 +50,8 @@
             // twice with 2-bar averages.
             FormulaData B = MA(MA(((RS1 + RS2 + RS3 + RS4 + RS5) / 15), 2), 2); B.Name = "B";
             FormulaData Signal = MA(B, SN); Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
+            // The SF filter reads this on the event bar.
+            FormulaData BelowSignal = (B < Signal); BelowSignal.Name = "BelowSignal";
 
             FormulaData Con1 = (B >= 0); Con1.Name = "Con1";
             FormulaData Con2 = (B < 0); Con2.Name = "Con2";
@@ -52,11 +68,30 @@
             FormulaData UZ = MA(B, 34) + 1.318500 * STD(B, 34); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
             FormulaData LZ = MA(B, 34) - 1.318500 * STD(B, 34); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
 
+            // The ZN filter looks back over this 0/1 flag.
+            FormulaData AboveUZ = IF(B > UZ, 1, 0); AboveUZ.Name = "AboveUZ";
+
             // The second term requires the prior bar to have had B >= 0 and not flat, so the event
             // marks a fall across zero. For example, B going 0.1, 0.4, -0.2 gives BullRise 1 on
-            // the middle bar and BearFall 1 on the last, so the last bar fires. B going -0.1, -0.3
-            // does not fire, because the prior bar is negative.
-            FormulaData Event = CROSS(BearFall, 0.50) & (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0); Event.Name = "Event";
+            // the middle bar and BearFall 1 on the last, so the last bar fires unless a filter
+            // below drops it. B going -0.1, -0.3 does not fire, because the prior bar is negative.
+            FormulaData Event = CROSS(BearFall, 0.50) & (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0);
+
+            if (SF > 0)
+            {
+                // Drops a brief pop above zero after deeply negative bars, where Signal is still
+                // below B when B turns negative again.
+                Event = Event & BelowSignal;
+            }
+            if (ZN > 0)
+            {
+                // The window ends on the prior bar. One flagged bar in it averages 1 / ZN, so half
+                // of that separates one or more flagged bars from none.
+                FormulaData Stretch = REF(MA(AboveUZ, ZN), 1); Stretch.Name = "Stretch";
+                Event = Event & (Stretch > 0.5 / ZN);
+            }
+            // Named last, because each filter replaces Event with a new series.
+            Event.Name = "Event";
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
